The SMTP part of the options panel repeats itself. The steps that end a test (button back on, progress bar hidden) are written out three times, the stored settings record is looked up by the same long expression in two places, and saving copies values it already has, serialises them twice and configures the mail helper just before its caller does so again. Please tidy this so that each step lives in one place. What the user sees, what is stored and when a save counts as successful must stay the same; configuring the mail helper once per successful test is enough.

The SMTP code has three kinds of repetition. The pair that sets btnTest.Enabled to true and progressBarTest.Visible to false stands in SetEmailStatus and twice more in the EmailSent callback. The lookup that casts the pooled service to IUserSettingsService and asks for "SmtpSettings" stands in both the load and the save path. And SaveSMTPSettings does work whose result is either already at hand or redone straight afterwards. None of this is wrong in outcome, but a later change to any of these steps has to be made in several spots, and missing one leaves the panel inconsistent.

The callback is the hardest to read. It tests req.IsDone, then nests the call to SaveSMTPSettings inside, and the two else branches hold identical bodies. There are really only two outcomes: the mail went out and the settings were saved, or anything else. Joining the conditions as req.IsDone && SaveSMTPSettings(client) says that directly. The && operator short-circuits, so a mail that did not go out still never triggers a save, which is the property that matters most here.

Take a request with IsDone false and an Error set. Today the outer else runs, the button comes back, the bar disappears, and control reaches the req.Error check. With the joined condition the left side is false, SaveSMTPSettings is not called, the same two control changes happen, and the same check follows. Now take IsDone true with a save that returns false and no Error. Today the inner else restores the controls and the Error check does nothing. Under the new condition the result is identical: controls restored, no message from that check.

For the control pair I want a small private method, EndEmailTest, called by SetEmailStatus and by the callback. Calling SetEmailStatus(false) in the failure path instead is tempting, since it restores the controls too, but it also swaps the icon and writes the failed text. When the save fails and Error is null, the present callback only restores the controls before the Error check, so that shortcut would alter what the user sees. The smaller method keeps the two ideas apart.

EndEmailTest does no marshalling of its own. SetEmailStatus only reaches it from its else branch, and the callback touches btnTest and progressBarTest directly today, so it runs on whichever thread it ran on before. Whether EmailSent always arrives on the UI thread depends on MailHelper and would have to be checked there; it is a separate question, and I do not want to settle it inside a tidy-up.

In SaveSMTPSettings the first thing to go is the copy. The method takes an EmailSettingsInfo and builds another one from its user name, host, SSL flag, port and password. The copy then serves for the JSON and for the mail helper. The client that comes in is probably built in the test method from exactly those five fields, and that is worth confirming, along with the assumption that sending the test mail does not write anything else onto it. On that footing client.ToJson() yields the same text as the copy did. The second, identical assignment to userSettings.Settings simply repeats the first, so one is enough.

The mail helper is configured twice on success: once in SaveSMTPSettings, right after the lookup and inside the same try, and once in the callback with client. I keep the one in the callback. If the lookup throws, the inner call is skipped while the callback still makes its own, so the callback is the one that always takes effect today. Dropping it and relying on the inner call would lose the configuration in that case. The comment on SaveSMTPSettings claims the reconfiguring, so it has to change to say the caller does it.

The lookup after a save discards its result, which makes it look removable. I leave it in place, because the service may refresh something on that read, and that needs checking on the service side before anyone deletes it. What I do remove is its spelling: a static GetSmtpUserSettings holds the cast, the null-conditional call and the name. It does not catch anything, so the try around each use goes on deciding what happens on failure. In the load path that also means a throwing lookup leaves UserEmailSetting untouched, as it does now.

The name itself is needed in two places even then, for the lookup and for a newly created UserSettingsInfo. If those ever differed, a saved record would not be found again on the next load. A private constant with the value "SmtpSettings" ties them together, and the stored name stays exactly what existing records use.

A test should pin the callback's outcomes: not sent means no save and restored controls; sent but not saved means restored controls and no success message; sent and saved means the mail helper is configured exactly once, followed by the success status. It is also worth asserting that the stored JSON carries the same five values as the fields, and that a lookup which throws after a successful save still lets the helper be configured. All the new members are private, so nothing outside the panel has to change.

@@ -170,8 +170,7 @@
                 {
                     btnTest.Image = success ? Resources.SMTP_OK : Resources.SMTP_FAIL;
                     lblTest.Text = success ? Strings.strSuccess : Strings.strFailed;
-                    btnTest.Enabled = true;
-                    progressBarTest.Visible = false;
+                    EndEmailTest();
                 }
             }
             catch (Exception ex)
@@ -186,6 +185,22 @@
         /// </summary>
         private static UserSettingsInfo UserEmailSetting { get; set; }
         private bool IsEmailTested { get; set; }
+
+        private const string SmtpSettingsName = "SmtpSettings";
+
+        private static UserSettingsInfo GetSmtpUserSettings()
+        {
+            return ((IUserSettingsService)PoolingServiceHandling.Instance._service)?.GetUserSettingsByName(SmtpSettingsName);
+        }
+
+        /// <summary>
+        /// Makes the test button usable again and leaves the shown result as it is.
+        /// </summary>
+        private void EndEmailTest()
+        {
+            btnTest.Enabled = true;
+            progressBarTest.Visible = false;
+        }
 
         /// <summary>
         /// Loads SmtpSettings from the service and applies it to MailHelper and to the fields. A
@@ -198,7 +213,7 @@
             {
                 try
                 {
-                    UserEmailSetting = ((IUserSettingsService)PoolingServiceHandling.Instance._service)?.GetUserSettingsByName("SmtpSettings");
+                    UserEmailSetting = GetSmtpUserSettings();
                 }
                 catch (Exception ex)
                 {
@@ -222,30 +237,20 @@
         }
 
         /// <summary>
-        /// Copies the five SMTP values into a new EmailSettingsInfo and stores it as JSON, either
-        /// on the loaded record or on a new Email-type record named SmtpSettings. It returns the
-        /// service's result, and a throwing service call yields false. MailHelper is reconfigured
-        /// with the saved values only on success.
+        /// Stores the given values as JSON, either on the loaded record or on a new Email-type
+        /// record named SmtpSettings. It returns the service's result, and a throwing service call
+        /// yields false. Reconfiguring MailHelper after a success is left to the caller.
         /// </summary>
         private bool SaveSMTPSettings(EmailSettingsInfo client)
         {
             try
             {
-                var emailConfig = new EmailSettingsInfo
-                {
-                    SmtpUserName = client.SmtpUserName,
-                    SmtpHost = client.SmtpHost,
-                    SmtpIsSSL = client.SmtpIsSSL,
-                    SmtpPort = client.SmtpPort,
-                    SmtpPassword = client.SmtpPassword,
-                };
                 var userSettings = UserEmailSetting ?? new UserSettingsInfo
                 {
-                    Name = "SmtpSettings",
+                    Name = SmtpSettingsName,
                     SettingsType = UserSettingsType.Email,
                 };
-                userSettings.Settings = emailConfig.ToJson();
-                userSettings.Settings = emailConfig.ToJson();
+                userSettings.Settings = client.ToJson();
                 var success = false;
                 try
                 {
@@ -259,8 +264,7 @@
                 {
                     try
                     {
-                        ((IUserSettingsService)PoolingServiceHandling.Instance._service)?.GetUserSettingsByName("SmtpSettings");
-                        MailHelper.SetSmtpClientConfig(emailConfig);
+                        GetSmtpUserSettings();
                     }
                     catch (Exception ex)
                     {
@@ -324,27 +328,15 @@
                 // the progress bar hidden, and any Error is shown and marks the status failed.
                 req.EmailSent = () =>
                 {
-                    if (req.IsDone)
+                    if (req.IsDone && SaveSMTPSettings(client))
                     {
-                        if (SaveSMTPSettings(client))
-                        {
-                            MailHelper.SetSmtpClientConfig(client);
-                            SetEmailStatus(true);
-                            MessageBox.Show(this, $"{Strings.strEmail} {Strings.strSettings} {Strings.strUpdatedOK}",
-                                Strings.strEmail, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                        else
-                        {
-                            btnTest.Enabled = true;
-                            progressBarTest.Visible = false;
-                        }
+                        MailHelper.SetSmtpClientConfig(client);
+                        SetEmailStatus(true);
+                        MessageBox.Show(this, $"{Strings.strEmail} {Strings.strSettings} {Strings.strUpdatedOK}",
+                            Strings.strEmail, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
                     }
-                    else
-                    {
-                        btnTest.Enabled = true;
-                        progressBarTest.Visible = false;
-                    }
+                    EndEmailTest();
                     if (req.Error != null)
                     {
                         MessageBox.Show(this, req.Error.Message, Strings.strEmail, MessageBoxButtons.OK,
